A batch encode says nothing until every item is done or one has failed, so a screen that converts many audio files can only show an indeterminate wait. Let a caller optionally follow a batch while it runs: how many items are finished, how many there are, what share that makes, and which item finished last. It should hear the total before the first item is encoded, and the reported count must never go backwards even though items run in parallel. An empty batch counts as fully finished. Callers that do not ask for this must see no difference.

EncodeBatchAsync takes the items, an encode delegate, a describe delegate and a cancellation token, and hands back one array at the end. Between the call and the completed task nothing comes out of it. The only other thing a caller can observe is an exception, which ends the batch. For a handful of short clips that is fine; for a long list it means a wait of unknown length with no hint of how far along it is.

The knowledge needed is already inside the method. It knows items.Count before any work starts, it knows when each worker passes the end of its body, and it has describe, which turns an item into readable text. Today describe is called only in the failure log, so a successful item never gets a name anywhere. The gap is that none of this reaches the caller.

A caller could count for itself by wrapping its encode delegate and incrementing a number after each call. I don't want that. The summary says 7 encodes run at once on 8 cores, so every caller would have to get thread-safe counting and ordering right on its own, and each would repeat the same lines. The batch method owns the parallelism, so it should own the count.

IProgress<T> is the natural channel. It is in the standard library, it is what desktop code expects, and Progress<T> posts back to the context it was created on, which suits a window. A plain Action callback would do the same job, but every caller would then have to marshal to its own thread. An event on a static class would be worse, because two batches running together would share it.

The report itself is a small value, EncodeBatchProgress, with Completed, Total and LastItem, plus a Fraction computed from the first two. A bare integer would force the caller to remember the total, and a bare percentage would lose the count. Keeping the three facts together also means a receiver that gets a report late still sees a consistent snapshot.

The position of the new parameter matters. The sample bank editor already calls EncodeBatchAsync with explicit type arguments, (uint Sid, string Path) and byte[], and it probably passes its token too. If I put the progress parameter before cancellationToken, any call that passes the token by position stops compiling. So it goes last, with a null default, even though a token is more commonly the final parameter. Existing source calls then keep their meaning.

Ordering is the part that is easy to get wrong. If I only used Interlocked.Increment and then called Report, one worker could take the number 4, get paused, and let another worker report 5 first; the display would jump to 5 and fall back to 4. I therefore increment and report under one lock, in a private BatchProgressReporter made for each batch. Calls to the receiver are then strictly one at a time and in counting order.

The lock has a cost: a receiver that does slow work inside Report holds up other workers that finish meanwhile. Posting through Progress<T> is short, and an encode is a far longer step than that, so I accept it and say so in the method's remarks. One limit remains outside this code: a Progress<T> created without a synchronization context dispatches through the thread pool, which can reorder its handlers. The order in which Report is called is what I can guarantee.

Take three items described as a.wav, b.wav and c.wav, with b finishing first, then a, then c. Under the present lines the caller sees nothing until the array of three results arrives. With a receiver passed in, it gets 0 of 3 with a null LastItem, then 1 of 3 with b.wav, 2 of 3 with a.wav and 3 of 3 with c.wav, and the fractions go 0, about 0.33, about 0.67 and 1. The result array keeps input order exactly as before.

The first report, with zero completed, goes out after InitializeAsync has finished and before the parallel loop starts. That lets a receiver set its maximum while the first encodes are still running, instead of learning the total only when one of them ends. If initialization faults, no report is sent at all, which is honest, since no encoding was ever about to happen.

An empty list is the edge case for the share. Enumerable.Range(0, 0) yields no work, so today the method returns an empty array. With a receiver there is a single report of 0 of 0. Dividing those as doubles gives NaN, which is a nasty value to bind to a progress bar, so Fraction returns 1 when Total is 0: there is nothing left to do.

Failures keep their present path. The catch block logs the item's description and rethrows, so control never gets to the reporting call for that item and it is not counted. Other workers already in flight may still finish and report, so the count can rise a little after the first failure, but it does not reach the total, because the failed item is missing from it. Cancellation behaves likewise: an item whose encode is cancelled never reports. The end of the batch is still signalled by the returned task and not by the last report.

I place the completion report after the catch block and not inside the try. Inside it, an exception thrown by the receiver would be logged as a failure to encode an audio file that was in fact encoded. Outside, such an exception still ends the batch, but without the misleading log entry. When no receiver is given, the reporter is null, and the null-conditional call skips evaluating its argument too, so describe is not called on success and a caller without progress sees the same calls as today.

Tests should use a receiver that records synchronously, not Progress<T>, so the order is deterministic. One should run a few dozen items with random delays and assert that Completed goes 0, 1, 2 and so on up to the count, that Total is constant, and that every description appears once. Others should pin the empty batch giving one report with Fraction 1, a failing item never being named as LastItem, and a call without a receiver never invoking describe when all items succeed.

@@ -4,7 +4,9 @@
  * one extraction task that all callers share, and both encode methods await it before launching
  * the tool. EncodeAsync works in a fixed temp directory under GUID file names, and deletes its
  * temp input and outputs in a finally block. EncodeBatchAsync runs a caller-supplied encode
- * delegate over items in parallel and stores each result at its item's index.
+ * delegate over items in parallel and stores each result at its item's index. A caller that passes
+ * a progress receiver is told how many items are finished, once before the first item and again
+ * after each one.
  */
 using Editor.Lib.Audio.SndPlayer;
 using Modding.Utilities;
@@ -15,6 +17,26 @@
 using System.Reflection;
 
 namespace TalveMex.Utilities;
+
+/// <summary>
+/// One progress report from
+/// <see cref="SoundExchangeHelper.EncodeBatchAsync{TItem, TResult}"/>.
+/// </summary>
+/// <param name="Completed">
+/// Number of items encoded so far; 0 in the report sent before any item is encoded.
+/// </param>
+/// <param name="Total">Number of items in the batch.</param>
+/// <param name="LastItem">
+/// Description of the item that was just finished, or null in the first report.
+/// </param>
+public readonly record struct EncodeBatchProgress(int Completed, int Total, string LastItem)
+{
+    /// <summary>
+    /// Finished share of the batch, from 0 to 1. An empty batch has nothing left to do, so it
+    /// counts as fully finished.
+    /// </summary>
+    public double Fraction => Total == 0 ? 1.0 : (double)Completed / Total;
+}
 
 public static class SoundExchangeHelper
 {
@@ -209,11 +231,18 @@
     /// encodes run at once. Results keep the input order because each call writes only its own
     /// index.
     /// </summary>
+    /// <remarks>
+    /// When progress is given, it receives a report with zero finished items before encoding
+    /// starts, then one report per encoded item. Reports are made one at a time and the count only
+    /// rises, so a slow receiver holds up the workers. A failed or cancelled item is not counted;
+    /// the returned task, not the last report, tells how the batch ended.
+    /// </remarks>
     public static async Task<TResult[]> EncodeBatchAsync<TItem, TResult>(
         IReadOnlyList<TItem> items,
         Func<TItem, CancellationToken, Task<TResult>> encode,
         Func<TItem, string> describe,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<EncodeBatchProgress> progress = null)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(encode);
@@ -221,6 +250,12 @@
 
         await InitializeAsync().ConfigureAwait(false);
         var results = new TResult[items.Count];
+        // Stays null without a receiver, and the workers then skip the reporting step.
+        BatchProgressReporter reporter = progress is null ? null : new BatchProgressReporter(progress, items.Count);
+        // Sent before any worker starts, so the receiver knows the total while the first encodes
+        // are still running.
+        reporter?.ReportStart();
+
         // Workers receive indices rather than items, so each one knows which slot of results to
         // fill.
         await Parallel.ForEachAsync(Enumerable.Range(0, items.Count), new ParallelOptions
@@ -240,6 +275,10 @@
                 Log.Error(ex, "Failed to encode audio file {File}", describe(items[i]));
                 throw;
             }
+
+            // Kept outside the try, so an exception from the receiver is not logged as a failed
+            // encode. The item is described only when there is a reporter.
+            reporter?.ReportCompleted(describe(items[i]));
         }).ConfigureAwait(false);
 
         return results;
@@ -261,4 +300,43 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Counts the finished items of one batch and passes each new count to the receiver.
+    /// </summary>
+    private sealed class BatchProgressReporter
+    {
+        private readonly object _gate = new();
+        private readonly IProgress<EncodeBatchProgress> _progress;
+        private readonly int _total;
+        private int _completed;
+
+        public BatchProgressReporter(IProgress<EncodeBatchProgress> progress, int total)
+        {
+            _progress = progress;
+            _total = total;
+        }
+
+        /// <summary>
+        /// Announces the total with zero finished items; called once, before the workers start.
+        /// </summary>
+        public void ReportStart()
+        {
+            _progress.Report(new EncodeBatchProgress(0, _total, null));
+        }
+
+        /// <summary>
+        /// Counts one more finished item and reports it; safe to call from several workers.
+        /// </summary>
+        public void ReportCompleted(string item)
+        {
+            // Counting and reporting share one lock; otherwise a worker could be overtaken between
+            // the two steps and the receiver would see the count go backwards.
+            lock (_gate)
+            {
+                _completed++;
+                _progress.Report(new EncodeBatchProgress(_completed, _total, item));
+            }
+        }
+    }
 }
